Opening a UI does not reliably place it where it should appear. A freshly opened prefab keeps its world position when it is put under its layer. So the layer's own position, not the prefab, decides where the panel lands, and a full-screen panel can come out shifted off screen. Moving a cached UI under a different node has the same offset. Re-opening a hidden UI also leaves it at its old place among its siblings, so it can stay covered by UIs opened after it. Every Open should fill the chosen node and draw above the other UIs in that layer.

Open has two ways to put a UI on screen. The first open of a name instantiates the prefab and calls SetParent with true. The comment beside that call says why that matters: the world position is kept, so the local position depends on where the layer sits, and only sizeDelta, localRotation and localScale are reset afterwards. The cached path, when it gets a different node, calls SetParent with no second argument. Unity treats that as true as well. So both paths keep the world position and never touch the anchored position.

Here is a concrete case. Take a screen-space bottom canvas whose centre is at world (640, 360, 0), and a full-screen prefab with stretch anchors whose root sits at the origin when instantiated without a parent. Under the present lines, SetParent with true keeps that world origin. The local offset becomes (-640, -360), and zeroing sizeDelta does nothing about it. The panel has the right size but is pushed half a screen down and to the left. Under the new lines, SetParent with false keeps the prefab's local values instead. The anchored position is then set to zero alongside sizeDelta, so the rect exactly spans its anchors and covers the layer. The comment already says a zero sizeDelta is meant to make a stretch-anchored prefab fill its parent. Zeroing the anchored position is what actually finishes that intent.

The second weakness is stacking. When a cached UI is shown again without a new node, Open only calls Show. Say A and B are both under the bottom layer and B was opened after A. Close A with removeFromCache set to false and open it again. A is still the earlier sibling, so B keeps drawing over it even though A is the UI just requested. With the new lines, every re-show calls SetAsLastSibling on the rect transform, so A moves to the end and is drawn above B.

I want the layout reset in one place, because the two branches already duplicate the size, rotation and scale resets line for line. A small private helper takes the UI and the target parent. It parents with worldPositionStays false, zeroes anchoredPosition3D and sizeDelta, and resets localRotation to identity and localScale to one. Both branches call it: the cached branch only when a different node is given, as now, and the new branch with node or the bottom canvas, as now. The helper goes at the start of the region that holds Open and Close, so it sits next to its only caller.

I considered keeping worldPositionStays true and correcting the position afterwards. That would still route every placement through the layer's world transform, including any canvas scale factor, only to undo it straight away. Parenting with false and then zeroing the anchored position states the intent directly, and it does not depend on how the canvases are scaled. I also considered calling SetAsLastSibling inside the helper. But SetParent already appends the child at the end, so for a new UI or a re-parented one the call would add nothing. The case that needs it is the plain re-show, where the helper is not called. So the call goes in the cached branch just before Show, where it covers both the re-show and the re-parent.

Some behaviour stays the same. An unknown name still goes through Resources and throws in the same way when the prefab or its BaseUI is missing. The cache is still keyed by name and the instance is still renamed to it. A cached UI opened without a node, or with its current parent, is still not re-laid-out. Any runtime adjustments a caller made to its rect survive a plain re-show, and only its sibling order changes. Open still returns ui as T.

Callers will notice three differences, so the note has to name them. A newly opened UI now sits at anchored position zero instead of wherever the world-position rule put it. A cached UI moved to another node likewise loses its old offset. A re-shown cached UI moves to the last sibling slot of its parent. A prefab that relied on a non-zero anchored position at its root now loses it. That seems acceptable, because the size is already forced to the anchors today. The built-in dialogs are probably placed in the scene and not opened through this method, so they should not be affected. That still has to be checked.

The class header comment describes Open as loading, parenting and caching on the first call, and says later opens "only re-show it". After this change that is no longer true, so the header needs to say that the UI fills its layer and that a reopen brings it to the front. The comment in the new branch about passing true keeping the world position becomes false and has to go. The comment on the sizeDelta reset moves into the helper with the anchored position included.

A test should open a stretch-anchored prefab under a layer that is offset from the world origin. It should assert that anchoredPosition3D and sizeDelta are both zero and that the parent is the bottom canvas. It should then open the same name with another node and check the same values under that node. A third case opens two UIs and hides the first with Close(name, false). Reopening the first should make its sibling index equal to the parent's child count minus one.

Finally, a UI that is already the last sibling is unaffected by SetAsLastSibling. A re-parented UI is already appended by SetParent, so the extra call is harmless. Neither case changes what Open returns.

@@ -1,8 +1,9 @@
 /*
  * Acts as a scene-persistent singleton that holds the UI camera, three canvas layers and five
  * built-in dialogs, and opens or closes UI prefabs by name. The first Open of a name loads the
- * prefab from Resources, parents it under a layer and caches it under that name. Later opens only
- * re-show it, and re-parent it when a different node is given. Close hides the UI and, by default,
+ * prefab from Resources, parents it under a layer so that it fills it, and caches it under that
+ * name. Later opens re-show it in front of the other UIs of its parent, and re-parent and refit it
+ * when a different node is given. Close hides the UI and, by default,
  * destroys it and drops its cache entry. The most recent Awake sets Instance, and Start hides
  * every built-in dialog, so all of those fields must be assigned.
  */
@@ -159,6 +160,24 @@
 
 		#region 开启 关闭一个UI
 		/// <summary>
+		/// 把UI放到指定节点下并铺满
+		/// </summary>
+		/// <param name="ui">UI实例.</param>
+		/// <param name="parent">父节点.</param>
+		private void placeUI(BaseUI ui, Transform parent)
+		{
+			// Passing false keeps the prefab's local values instead of its world position, so the
+			// result no longer depends on where the layer sits.
+			ui.myRectTransform.SetParent (parent, false);
+			// A zero anchored position and sizeDelta make the rect exactly span its anchors, so a
+			// prefab with stretch anchors fills its parent.
+			ui.myRectTransform.anchoredPosition3D = Vector3.zero;
+			ui.myRectTransform.sizeDelta = Vector2.zero;
+			ui.myRectTransform.localRotation = Quaternion.identity;
+			ui.myRectTransform.localScale = Vector3.one;
+		}
+
+		/// <summary>
 		/// 开启一个UI
 		/// </summary>
 		/// <returns>UI实例.</returns>
@@ -170,13 +189,11 @@
 			if (ui != null) {
 				//若已加载该UI且与父节点不相同;
 				if (node != null  &&  ui.myTransform.parent != node) {
-					ui.myRectTransform.SetParent (node);
-					// A sizeDelta of zero makes the rect exactly span its anchors, so a prefab
-					// with stretch anchors fills its parent.
-					ui.myRectTransform.sizeDelta = Vector2.zero;
-					ui.myRectTransform.localRotation = Quaternion.identity;
-					ui.myRectTransform.localScale = Vector3.one;
-				}
+					placeUI (ui, node);
+				}
+				// Re-showing alone would leave the UI where it sat among its siblings; moving it
+				// last draws it above the other UIs under the same parent.
+				ui.myRectTransform.SetAsLastSibling ();
 				ui.Show ();
 			} else {
 				// A missing prefab, or one without a BaseUI component, throws here or on the lines
@@ -187,12 +204,8 @@
 				// Renaming the instance to its key lets Close(BaseUI) find the cache entry through
 				// ui.name.
 				ui.myGameObject.name = name;
-				// Passing true keeps the world position, so the local position depends on where
-				// the layer sits; only size, rotation and scale are reset below.
-				ui.myRectTransform.SetParent (node == null ? _canvasBottom : node,true);
-				ui.myRectTransform.sizeDelta = Vector2.zero;
-				ui.myRectTransform.localRotation = Quaternion.identity;
-				ui.myRectTransform.localScale = Vector3.one;
+				// SetParent appends the child, so a new UI is already drawn last in its layer.
+				placeUI (ui, node == null ? _canvasBottom : node);
 			}
             // The as cast gives null, not an exception, when the UI is not a T.
             return ui as T;
